The spectator camera keeps a fixed compass direction, so whenever the watched player turns, the admin has to drag the mouse to see where they are heading. Please add a follow view that turns with the player. A wheel click and a button in the overlay should both switch it on and off. Looking around must still work, with the camera settling back behind the player after about two seconds. It should keep a sensible direction while the player's area is still loading, and not pop outwards past obstacles. Sessions still open in today's free orbit, which must behave as it does now.

The camera direction today comes from one line in `ApplyCamera`, `Quaternion.Euler(pitch, yaw, 0f)`, and in `LateUpdate` the only thing that moves `yaw` is the "Mouse X" axis. The angle is therefore a compass bearing. The focus point eases after the player, but the bearing does not care which way that player faces. If the player turns around, the camera that was behind them is now in front, and the admin has to swing it back by hand. For somebody trying to see what a player is walking towards, that is constant work.

What I want is a second view that turns with the player, and the free orbit left as it is. In direction the two differ only in what is allowed to change `yaw`, so I treat this as a mode flag on the existing camera. The rig call, the reference position and the cursor handling after it can stay put.

The first design question is what `yaw` means in the new view. The obvious option is to store it relative to the player's facing and add the two together. That needs a conversion at every switch, and another when the facing becomes known only after the switch; each is a chance for a visible jump. I prefer to keep `yaw` a world angle in both views and, in the follow view, add the amount the player has turned since the last frame. Switching then converts nothing, and leaving the follow view simply leaves the camera where it is.

The player's facing should not be applied raw. A body can snap around in a frame, and a camera that copies it is unpleasant to watch. I keep an eased copy, `heading`, which closes on the latest facing at a rate of 6, and I turn the camera by the change in that copy. The copy is updated in the orbit view as well, so switching to follow does not start from an old direction.

Numbers make the difference clear. Take `yaw` at 90, a player who turns from 90 to 180, and a 0.016 s frame without mouse input. With the present lines `yaw` stays at 90 in that frame and in every later one. In the follow view the blend is about 0.09, so `heading` and `yaw` both move to about 98.2 in the first frame and go on towards 180. In the orbit view the result is still 90.

Wrapping at north is the classic trap here. With a heading of 350 and a facing of 10, a plain interpolation would go the long way, 340 degrees backwards. `Mathf.LerpAngle` and `Mathf.DeltaAngle` take the short way, so the same frame gives about 351.8, and the stored values are brought back into the 0 to 360 range with `Mathf.Repeat`, as the mouse code already does for `yaw`.

Looking around has to stay possible, otherwise the follow view is a cage. Mouse movement still adds to `yaw`, and I record the time of the last movement. Once two seconds pass without any, `yaw` eases towards `heading` at a rate of 3, which puts the camera behind the player again. Switching the view marks the mouse as long idle, so the camera starts moving behind the player at once if the admin's hand is still. Pitch and wheel distance are left where the admin put them, because they are a matter of taste and not of direction.

The next question is where the facing comes from. When the remote `Player` has been found, its transform gives it directly, right beside the existing `GetEyePoint` call. When the body is not there, the only evidence is the position carried by each update. I derive a direction of travel from that and write it to the same `facing` field. A loaded body overwrites it in `ApplyCamera` before the camera uses it, so the better source wins without a separate rule.

Travel needs a lower limit, since a standing player's tiny shifts would point the camera anywhere. I measure from an anchor that moves only after at least one metre of horizontal movement. Comparing merely with the previous update would lose a slow walker who covers less than a metre each time. It needs an upper limit too: a step of more than 50 m is more likely a teleport than a walk, so the anchor moves and the old facing stays. That is the same 2500 squared limit the focus code uses for jumping. A move from the anchor of 3 m in x and 3 m in z gives 45 degrees, and one of minus 2 m in x alone gives 270.

A camera that swings by itself also passes behind trees and walls that the admin did not choose. At present the sphere cast shortens the offset while something is in the way and restores the full distance in the very next clear frame. With a distance of 5 and a hit at 3 m the camera sits at 2.8 m, then leaps back to 5. In the follow view I pull in immediately but ease out at a rate of 4, so the first clear 0.016 s frame gives about 2.94 m. Easing inwards would let the camera sit inside the wall, so I do not. In the orbit view the reach is the cast result itself, which keeps 2.8 and then 5 as now.

There are now four easings with the same shape, and the focus already caps its frame time at 0.1 s. I put that formula in one small helper and let the focus use it with its rate of 10, so its values do not change. The cap matters for turning as well: after a half-second hitch the heading closes about 45 percent of the gap, and not the 95 percent an uncapped step would give. A delta of zero gives a blend of zero, and the zero-delta call in `Begin` runs in the orbit view, where the reach is taken straight from the cast.

For the control I choose the wheel button. It sits on the device the admin already uses here, and it goes inside the block that is skipped while Alt is held, so a click meant for the overlay cannot switch the view. The overlay gets a matching button under Stop. Two 32 px buttons with a 6 px gap and 12 px margins need 94 px, so the panel's minimum height goes up from 82. The hint names the wheel click and says what it will do next, and its Alt line can no longer speak only of the Stop button. The cursor code is also called from a cursor patch while a session is active; its behaviour does not change, only its comment.

State from one session must not leak into the next. `Begin` turns the follow view off, forgets both angles and places the travel anchor on the first streamed position before the first camera pass. Otherwise a new target would inherit the last player's direction, and the distance between two players could pass for travel. I leave the packets alone, since everything needed is already in the position that arrives.

A test should pin the orbit view first: with the same mouse input, `yaw`, pitch and camera distance match today's values however the target turns. For the follow view I would check the turn from 350 to 10, the two-second wait before settling, a facing held across a step longer than 50 m, several half-metre updates adding up to a direction, and a reach that shortens in one frame but grows over several. Whether the rates of 6, 3 and 4 feel right still has to be judged in play, so they belong in named constants that are easy to tune.

@@ -2,7 +2,8 @@
  * Runs an admin spectator camera on the client. It asks the server to spectate a chosen peer,
  * validates the server's target packets against the pending request, and then parks the local
  * player: frozen, in god and ghost mode, with its physics disabled. A camera rig then orbits the
- * streamed target position. While this runs, Harmony patches redirect the network reference
+ * streamed target position, either freely or in a follow view that turns with the target. While
+ * this runs, Harmony patches redirect the network reference
  * position to the target and keep the parked player's ZDOs loaded. Every exit path funnels into
  * Finish, which restores the saved player state and normally tells the server to stop the session.
  */
@@ -53,6 +54,41 @@
         private float yaw;
         private float pitch;
         private float distance = 5f;
+        /// <summary>
+        /// Easing rates per second: how fast the heading tracks the target's facing, how fast the
+        /// view settles behind the target, and how fast the camera moves out again after an
+        /// obstacle.
+        /// </summary>
+        private const float TurnRate = 6f;
+        private const float RecentreRate = 3f;
+        private const float ReachRate = 4f;
+        /// <summary>
+        /// Seconds without mouse look before the follow view settles behind the target.
+        /// </summary>
+        private const float RecentreDelay = 2f;
+        /// <summary>
+        /// When true the camera turns with the target. The yaw field is a world angle in both
+        /// views, so switching needs no conversion.
+        /// </summary>
+        private bool followView;
+        /// <summary>
+        /// Latest known world yaw of the target, from its loaded body or else from its direction
+        /// of travel; null until either is known.
+        /// </summary>
+        private float? facing;
+        /// <summary>
+        /// Eased copy of facing; the follow view turns by the change in this value.
+        /// </summary>
+        private float? heading;
+        /// <summary>
+        /// Streamed position from which the next direction of travel is measured.
+        /// </summary>
+        private Vector3 travelFrom;
+        private float lookedAt;
+        /// <summary>
+        /// Distance from focus to camera in the last frame, after obstacles.
+        /// </summary>
+        private float reach;
         private Player player;
         private ZDO playerZdo;
         private Rigidbody body;
@@ -273,6 +309,8 @@
                     controller.streamingPosition =
                         Plugin.Unity(next.position);
                     controller.lastUpdate = Time.unscaledTime;
+                    controller.RememberTravel(
+                        controller.streamingPosition);
                 }
             }
             catch (Exception error)
@@ -348,6 +386,12 @@
                 distance = 5f;
                 streamingPosition = Plugin.Unity(next.position);
                 focus = streamingPosition + Vector3.up * 1.7f;
+                // Every session opens in the free orbit and knows nothing of the previous
+                // target's direction.
+                followView = false;
+                facing = null;
+                heading = null;
+                travelFrom = streamingPosition;
                 startedAt = lastUpdate = Time.unscaledTime;
                 // Zeroes all inputs before disabling the player, so no held movement carries over
                 // while it is frozen.
@@ -390,17 +434,22 @@
                     Stop(plugin);
                     return;
                 }
-                // Holding Alt frees the mouse for the overlay, so look and zoom input are paused.
+                // Holding Alt frees the mouse for the overlay, so look, zoom and the wheel click
+                // are paused.
                 if (Application.isFocused
                     && !PointerHeld())
                 {
+                    float lookX = Input.GetAxisRaw("Mouse X") * 2f;
+                    float lookY = Input.GetAxisRaw("Mouse Y") * 2f;
+                    // Looking around postpones the follow view's return behind the target.
+                    if (lookX != 0f || lookY != 0f)
+                        lookedAt = Time.unscaledTime;
+                    if (Input.GetMouseButtonDown(2))
+                        ToggleFollow();
                     // Yaw wraps into the range 0 to 360, pitch is clamped to -70..80 and distance
                     // to 2..20 m. For example, a distance of 5 with one wheel notch up becomes 3.
-                    yaw = Mathf.Repeat(
-                        yaw + Input.GetAxisRaw("Mouse X") * 2f, 360f);
-                    pitch = Mathf.Clamp(
-                        pitch - Input.GetAxisRaw("Mouse Y") * 2f,
-                        -70f, 80f);
+                    yaw = Mathf.Repeat(yaw + lookX, 360f);
+                    pitch = Mathf.Clamp(pitch - lookY, -70f, 80f);
                     distance = Mathf.Clamp(
                         distance - Input.mouseScrollDelta.y * 2f,
                         2f, 20f);
@@ -491,6 +540,9 @@
                     throw new InvalidOperationException(
                         "The spectated player died.");
                 sight = remote.GetEyePoint();
+                // A loaded body is a better source than the direction of travel, so it
+                // overwrites that here before the camera turns.
+                facing = remote.transform.eulerAngles.y;
                 // The overlay reports the area as loaded only when the remote player was found and
                 // its zone is loaded.
                 targetLoaded = ZoneSystem.instance
@@ -502,22 +554,28 @@
             // 0.016 s gives a blend of about 0.15, and 0.5 s is capped to give about 0.63.
             focus = (sight - focus).sqrMagnitude > 2500f || delta <= 0f
                 ? sight
-                : Vector3.Lerp(focus, sight,
-                    1f - Mathf.Exp(-10f * Mathf.Min(delta, 0.1f)));
+                : Vector3.Lerp(focus, sight, Blend(10f, delta));
+            TurnWithTarget(delta);
             Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
-            Vector3 offset = rotation * Vector3.back * distance;
+            Vector3 back = rotation * Vector3.back;
             // A 0.2 m sphere cast pulls the camera in front of obstacles, but no closer than 0.5
             // m. For example, distance 5 with a hit at 3 m gives 2.8 m.
-            if (Physics.SphereCast(focus, 0.2f, offset.normalized,
+            float open = distance;
+            if (Physics.SphereCast(focus, 0.2f, back,
                 out RaycastHit hit, distance, cameraMask))
-                offset = offset.normalized
-                    * Mathf.Max(0.5f, hit.distance - 0.2f);
+                open = Mathf.Max(0.5f, hit.distance - 0.2f);
+            // The follow view swings past obstacles by itself, so it eases back out after one.
+            // Pulling in is always immediate, which keeps the camera out of walls.
+            reach = followView && open > reach
+                ? Mathf.Lerp(reach, open, Blend(ReachRate, delta))
+                : open;
+            Vector3 offset = back * reach;
             net.SetReferencePosition(streamingPosition);
             rig.Apply(focus + offset, rotation, rig.Fov);
             CaptureCursor();
         }
         /// <summary>
-        /// Holding Alt frees and shows the cursor so the Stop button can be clicked; otherwise the
+        /// Holding Alt frees and shows the cursor so the overlay can be clicked; otherwise the
         /// rig locks it.
         /// </summary>
         internal static void CaptureCursor()
@@ -534,6 +592,59 @@
         {
             return Input.GetKey(KeyCode.LeftAlt)
                 || Input.GetKey(KeyCode.RightAlt);
+        }
+        /// <summary>
+        /// Share of the remaining gap to close this frame. Delta is capped at 0.1 s, so a long
+        /// frame does not turn into a jump.
+        /// </summary>
+        private static float Blend(float rate, float delta)
+        {
+            return 1f - Mathf.Exp(-rate * Mathf.Min(delta, 0.1f));
+        }
+        /// <summary>
+        /// Switches between the free orbit and the follow view. The mouse counts as long idle
+        /// afterwards, so the follow view starts settling behind the target at once.
+        /// </summary>
+        private void ToggleFollow()
+        {
+            followView = !followView;
+            lookedAt = float.NegativeInfinity;
+        }
+        /// <summary>
+        /// Derives a facing from streamed movement, for use while the target's body is not loaded.
+        /// Steps under 1 m add up until they show a direction; steps over 50 m (2500 = 50 squared)
+        /// are taken for teleports and keep the old facing.
+        /// </summary>
+        private void RememberTravel(Vector3 position)
+        {
+            Vector3 moved = position - travelFrom;
+            moved.y = 0f;
+            float squared = moved.sqrMagnitude;
+            if (squared < 1f) return;
+            travelFrom = position;
+            if (squared <= 2500f)
+                facing = Mathf.Repeat(
+                    Mathf.Atan2(moved.x, moved.z) * Mathf.Rad2Deg,
+                    360f);
+        }
+        /// <summary>
+        /// Eases the heading toward the target's facing in both views, but turns the camera only
+        /// in the follow view. Angles take the short way around, so 350 to 10 is a turn of 20.
+        /// </summary>
+        private void TurnWithTarget(float delta)
+        {
+            if (facing == null) return;
+            float from = heading ?? facing.Value;
+            float to = Mathf.LerpAngle(
+                from, facing.Value, Blend(TurnRate, delta));
+            heading = Mathf.Repeat(to, 360f);
+            if (!followView) return;
+            // Adding only the change keeps any angle the admin has looked away by.
+            yaw += Mathf.DeltaAngle(from, to);
+            if (Time.unscaledTime - lookedAt >= RecentreDelay)
+                yaw = Mathf.LerpAngle(
+                    yaw, to, Blend(RecentreRate, delta));
+            yaw = Mathf.Repeat(yaw, 360f);
         }
         private void OnGUI()
         {
@@ -561,17 +672,24 @@
                 + (targetLoaded
                     ? "" : " · Loading the player's area…")
                 + "\nMouse: look · Wheel: distance · Esc: return"
-                + "\nHold Alt to use the Stop button.";
-            // 116 px on the right are left clear for the 80 px Stop button and its padding.
+                + "\nWheel click: "
+                + (followView
+                    ? "orbit freely" : "turn with the player")
+                + "\nHold Alt to use the buttons.";
+            // 116 px on the right are left clear for the 80 px wide buttons and their padding.
             float textWidth = Mathf.Max(1f, width - 116f);
             float textHeight = overlayStyle.CalcHeight(
                 new GUIContent(text), textWidth);
             Rect box = new Rect(
                 (Screen.width - width) / 2f, 16f, width,
-                Mathf.Max(82f, textHeight + 16f));
+                // Two 32 px buttons, a 6 px gap and 12 px margins need 94 px.
+                Mathf.Max(94f, textHeight + 16f));
             GUI.Box(box, "");
             GUI.Label(new Rect(box.x + 12f, box.y + 8f, textWidth,
                 box.height - 16f), text, overlayStyle);
+            if (GUI.Button(new Rect(box.xMax - 92f, box.y + 50f, 80f,
+                32f), followView ? "Orbit" : "Follow"))
+                ToggleFollow();
             if (GUI.Button(new Rect(box.xMax - 92f, box.y + 12f, 80f,
                 32f), "Stop"))
                 Stop(plugin);
